Formulas that use common maths functions cannot be evaluated today. ASIN, ATAN, LN, LOG10, POW, MODULUS and ROUND are not recognised at all, and the hyperbolic SINH, COSH and TANH are mistaken for SIN, COS and TAN, which silently leads to a wrong number.

Please support all ten by those names. Angles are in radians, MODULUS takes the sign of the divisor, and ROUND accepts negative digit counts and rounds halves away from zero. A formula must resolve to the most specific supported name, so ATAN2 is never read as ATAN. Formulas resolved correctly today must resolve as before.

GetKnownFunction decides which function a formula text begins with. It walks the keys of the functions table and returns the first one for which formula.StartsWith is true. If no key fits, it returns the empty string. Whatever name it returns is a key of that same table, so the set of registered names limits what can be evaluated.

That design has two weaknesses. The first is that the set of names is small. TAN is registered, but its inverse ATAN is not, and there is no entry for logarithms, powers, remainders or rounding. A text such as "LN(2)" therefore produces the empty string, and a caller has nothing to dispatch on.

The second weakness is worse, because it is silent. For "TANH(1)" the key TAN passes the prefix test, so the method returns TAN. The caller is told that it has a known function, and it is the wrong one. If the argument 1 reaches TAN, the result is Math.Tan(1), about 1.557, while the hyperbolic tangent of 1 is about 0.762. SINH and COSH fall into the same trap through SIN and COS. An unknown name would at least be noticeable, but a plausible wrong number is not.

Registering the missing names is not enough on its own. The present comment on GetKnownFunction says that no registered name is a prefix of another, and that this is why the enumeration order of the Hashtable does not matter. Once TAN and TANH are both keys, that statement is false. The same holds for ATAN and ATAN2. With a first-match loop, "ATAN2(1, 2)" could resolve to ATAN or to ATAN2, depending on how the table happens to order its buckets. That would damage a function that works today.

So the lookup has to change together with the table. I keep the loop and the prefix test, but I remember the longest name that matches instead of returning the first. The variable longest starts as String.Empty, and a name replaces it only if it is longer and the formula starts with it. For "ATAN2(1, 2)" both ATAN and ATAN2 match, and ATAN2 wins in either order, because ATAN has four characters and ATAN2 has five. For "TANH(1)" the answer becomes TANH. With no match, longest is still the empty string, so that result stays as it is.

I considered a stricter rule, in which the character after the name must not be a letter or a digit. It would separate TAN from TANH too. However, it would also change the answer for every other text that merely begins with a registered name, and I do not know whether a caller depends on that loose match. The longest-match rule can only change an answer when a longer registered name also fits, so the names in use today resolve as before, apart from the three hyperbolic ones. Sorting the keys by length would also work, but it needs a second collection beside the Hashtable, and a single comparison in the loop does the same job.

The loose match has one consequence that I accept. A text such as "ASINH(1)" will resolve to ASIN, and "POWER(2, 3)" will resolve to POW, where neither new name helps to recognise anything today. This is the existing prefix behaviour applied to more names, not a new kind of mistake. For the same reason I leave out very short or generic names: the more ordinary the prefix, the more unrelated texts it would catch.

The new methods follow the shape of their neighbours: they are public, named exactly like the key, take a double array and return a double. ASIN, ATAN, SINH, COSH and TANH are thin calls to the Math class, just as TAN calls Math.Tan. ASIN and ATAN return radians, and the hyperbolic functions take a plain number. ASIN of a value outside -1 to 1 is NaN, which is what Math.Asin returns, and I let it through, in the same way that SQRT passes on whatever Math.Sqrt returns.

LN, LOG10 and POW are equally direct. LN uses the one-argument Math.Log, which is the natural logarithm. LN of 0 is negative infinity, and LN of a negative number is NaN. POW takes the base first and the exponent second, so POW(2, 10) gives 1024. None of these cases needs a branch of its own.

MODULUS needs a decision, because the C# remainder operator takes the sign of the dividend and the task asks for the sign of the divisor. I compute the first argument minus the divisor times the floor of the quotient. For -1 and 4 the quotient is -0.25, its floor is -1, and the result is -1 + 4, which is 3, where the operator would give -1. For 7 and -4 the quotient is -1.75, its floor is -2, and the result is 7 - 8, which is -1. A divisor of zero leads to NaN without a special check, because zero times an infinite or NaN quotient is NaN.

ROUND cannot simply hand its digit count to Math.Round, because that overload accepts only 0 to 15 digits and throws for a negative count. I scale by a power of ten, round to a whole number and scale back. ROUND(1234, -2) multiplies by 0.01 to get 12.34, rounds that to 12, and divides by 0.01 to get 1200. I pass MidpointRounding.AwayFromZero because the default rounds halves to the even neighbour, which would turn 2.5 into 2 instead of 3. A fractional digit count is truncated first. Scaling works on binary doubles, so a decimal that looks like an exact half may sit slightly below it. I consider that acceptable here.

The functions with two arguments read args[0] and args[1] without counting them, so a formula with too few arguments fails with an index error. A fallback value would hide a malformed formula, so I do not add one. All ten methods expect numbers, so they must be dispatched with a double array. Callers probably do that already for TAN, but it still has to be checked wherever a caller chooses between text and numeric arguments by function name.

On compatibility, the calls I know of from the connector, shape and text code go to SetEmptyFormulas, SetInheritedFormulas and CalcDenominator on FormulasHelper, and none of those is affected. GetKnownFunction keeps its signature, and each new key gets its own registration. What a caller will notice is that formulas with the ten names now resolve to them, where seven gave no function and three gave the wrong one.

A test should pin the resolution first: "TANH(1)" gives TANH, "TAN(1)" gives TAN, "ATAN2(1, 2)" gives ATAN2, "ATAN(1)" gives ATAN, and an unknown text gives the empty string. Then it should check values with a small tolerance: ATAN of 1 is about 0.7854, LN of 1 is 0, MODULUS covers both sign combinations above, and ROUND covers 2.5 and -2.5 with zero digits as well as 1234 with -2. Each value test is best run with the name that GetKnownFunction returned, because that also proves that every key matches its method.

@@ -175,6 +175,16 @@
 
             functions.Add("TAN", new MethodInvoker[] { new MethodInvoker(this, "TAN") });
 
+            functions.Add("ASIN", new MethodInvoker[] { new MethodInvoker(this, "ASIN") });
+
+            functions.Add("ATAN", new MethodInvoker[] { new MethodInvoker(this, "ATAN") });
+
+            functions.Add("SINH", new MethodInvoker[] { new MethodInvoker(this, "SINH") });
+
+            functions.Add("COSH", new MethodInvoker[] { new MethodInvoker(this, "COSH") });
+
+            functions.Add("TANH", new MethodInvoker[] { new MethodInvoker(this, "TANH") });
+
             functions.Add("SQRT", new MethodInvoker[] { new MethodInvoker(this, "SQRT") });
 
             functions.Add("ABS", new MethodInvoker[] { new MethodInvoker(this, "ABS") });
@@ -191,23 +201,36 @@
 
             functions.Add("BOUND", new MethodInvoker[] { new MethodInvoker(this, "BOUND") });
 
-        }
-
-        /// <summary>
-        /// Case-sensitive prefix test in Hashtable enumeration order, which is not Init's order. No
-        /// registered name is a prefix of another, so for this set the order does not change the
-        /// result. "SQRT(9)" gives SQRT, and text with no known prefix gives the empty string.
+            functions.Add("LN", new MethodInvoker[] { new MethodInvoker(this, "LN") });
+
+            functions.Add("LOG10", new MethodInvoker[] { new MethodInvoker(this, "LOG10") });
+
+            functions.Add("POW", new MethodInvoker[] { new MethodInvoker(this, "POW") });
+
+            functions.Add("MODULUS", new MethodInvoker[] { new MethodInvoker(this, "MODULUS") });
+
+            functions.Add("ROUND", new MethodInvoker[] { new MethodInvoker(this, "ROUND") });
+
+        }
+
+        /// <summary>
+        /// Case-sensitive prefix test that returns the longest registered name the text starts
+        /// with. Some names are prefixes of others, such as TAN and TANH or ATAN and ATAN2, and
+        /// Hashtable enumeration order is not Init's order, so all names are compared. "SQRT(9)"
+        /// gives SQRT, and text with no known prefix gives the empty string.
         /// </summary>
         public String GetKnownFunction(String formula)
         {
+            String longest = String.Empty;
             foreach (object functionName in this.functions.Keys)
             {
-                if (formula.StartsWith((String)functionName))
-                {
-                    return (String)functionName;
-                }
-            }
-            return String.Empty;
+                String name = (String)functionName;
+                if ((name.Length > longest.Length) && formula.StartsWith(name))
+                {
+                    longest = name;
+                }
+            }
+            return longest;
         }
 
         #region functions
@@ -310,9 +333,55 @@
             return Math.Tan(args[0]);
         }
 
+        /// <summary>
+        /// The result is in radians; an argument outside -1 to 1 gives NaN.
+        /// </summary>
+        public double ASIN(double[] args)
+        {
+            return Math.Asin(args[0]);
+        }
+
+        public double ATAN(double[] args)
+        {
+            return Math.Atan(args[0]);
+        }
+
+        public double SINH(double[] args)
+        {
+            return Math.Sinh(args[0]);
+        }
+
+        public double COSH(double[] args)
+        {
+            return Math.Cosh(args[0]);
+        }
+
+        public double TANH(double[] args)
+        {
+            return Math.Tanh(args[0]);
+        }
+
         public double SQRT(double[] args)
         {
             return Math.Sqrt(args[0]);
+        }
+
+        /// <summary>
+        /// Natural logarithm. Zero gives negative infinity and a negative argument gives NaN.
+        /// </summary>
+        public double LN(double[] args)
+        {
+            return Math.Log(args[0]);
+        }
+
+        public double LOG10(double[] args)
+        {
+            return Math.Log10(args[0]);
+        }
+
+        public double POW(double[] args)
+        {
+            return Math.Pow(args[0], args[1]);
         }
 
         public double ABS(double[] args)
@@ -334,6 +403,26 @@
                 min = Math.Max(min, d);
             }
             return min;
+        }
+
+        /// <summary>
+        /// The remainder takes the sign of the divisor args[1], unlike the % operator:
+        /// MODULUS(-1, 4) gives 3 and MODULUS(7, -4) gives -1. A zero divisor gives NaN.
+        /// </summary>
+        public double MODULUS(double[] args)
+        {
+            return args[0] - args[1] * Math.Floor(args[0] / args[1]);
+        }
+
+        /// <summary>
+        /// Rounds args[0] to args[1] decimal digits, halves away from zero. A negative digit count
+        /// rounds to the left of the decimal point: ROUND(1234, -2) gives 1200.
+        /// </summary>
+        public double ROUND(double[] args)
+        {
+            // Math.Round rejects negative digit counts, so the value is scaled instead.
+            double scale = Math.Pow(10, Math.Truncate(args[1]));
+            return Math.Round(args[0] * scale, MidpointRounding.AwayFromZero) / scale;
         }
 
         /// <summary>
